Movement into a blow always covers its full distance, whatever stands in the way. A one-shot step, a carry or a glide gets only a direction and an amount, so a strike aimed at something close can drive the body onto it or past it before the hit lands. Let a caller say where the target is and have any of these moves end a short, adjustable distance before it. A target the move would pass clear of, or one behind the body, must not hold it back. Calls that name no target must move exactly as they do now.

The movement helpers for a blow all end in the same way: they take a direction and add something to `motor.rootMotion`. `StepIntoBlow` adds `flat * distance` in one go, and `CarryIntoBlow` adds `flat * (speed * Time.fixedDeltaTime)` per call. Neither takes any argument that says where the thing being hit is, so neither can end early because of it.

That is harmless when the target is far away and awkward when it is near. Take a step of 4 metres with the target 3 metres straight ahead. Today the helper asks for the whole 4 metres, which is one metre beyond the target's own position. Physical collision may probably stop part of that, but leaning on collision to end a lunge gives a shove against the body rather than a clean arrival, and it cannot be tuned.

The carry has the same problem spread over time. At a speed of 30 and a fixed step of 0.02 seconds, each call queues 0.6 metres. If the target is 1.8 metres ahead, three calls cover that gap completely. `GlideIntoBlow` works from a distance, but it only divides that by the duration and hands it to the enveloped `CarryIntoBlow`, so it inherits the same blindness.

A caller could shorten the distance it passes in, but that only suits a one-shot step. A glide is reshaped by `CarryWeight` on every tick, and the target may move during the blow. Scaling the total up front would also slow the whole movement instead of ending it at the right place. The limit belongs where the actual step is known, just before it goes into `rootMotion`.

So I want an optional `stopPoint` and a `standoff` at the end of each of the four signatures, with one private method, `LimitBlowStep`, deciding how much of a step may be taken. The enveloped carry and the glide merely pass both values on. That keeps the rule in one place, and it means the envelope still shapes the speed while the stop only cuts what would go too far.

The parameters go last and default to no stop point. The jab and kick states already move through `GlideIntoBlow`, and their calls need to compile and behave as they do. With `stopPoint` left null, `LimitBlowStep` returns the step untouched, so the product added to `rootMotion` is the same amount as today. The two `CarryIntoBlow` overloads also stay distinct, because the fifth argument is a bool in one and a float in the other.

For the limit itself, the simplest rule would be to project the target onto the line and stop once that projection is within the standoff. I reject it because it stops the body for targets well off to the side, which the move would never touch. I prefer to treat the standoff as a radius around the point and measure how far along the line the body can go before entering it. A line that misses that circle is not limited at all.

With the default standoff of 1.5, the 4 metre step towards a target 3 metres straight ahead becomes 1.5 metres. If the target is 3 metres ahead and 0.9 to the side, the line enters the radius 1.2 metres before the closest approach, so the body gets 1.8 metres. If it is 2 metres to the side, the squared miss of 4 exceeds 2.25 and the full 4 metres goes through. In the carry example, with the target 1.8 metres ahead, the 0.6 metre tick becomes 0.3.

A body already inside the standoff needs a decision. If the target is still ahead, the room comes out negative, and I hold it at zero, so the body simply stays put. Pushing it back out would be a new movement that nobody asks for in a helper meant to close distance. If the target is level with the body or behind it, the move is not approaching it, so there is no limit. A negative step, which is a retreat, likewise passes through unchanged.

Height needs care. The step follows the flattened aim, and the carry does too unless `followAim` asks for the exact aim ray. A flat line can never close a vertical gap, and a large target's centre may sit well above the striker's. Comparing in three dimensions would then let the body slide underneath. So for flat movement I drop the vertical part of the offset, and for `followAim` I keep it. The consequence is that a target far overhead also holds a ground move when a caller names it, so the caller should choose a target it really means to strike.

The measurement starts from the motor's transform position plus whatever is already in `rootMotion`. Two helpers called in the same tick would otherwise each see the full room and together overshoot. Ordinary velocity is not included, so a body with strong momentum of its own can still drift inside the standoff. These helpers own the root motion they add and nothing else, and I would rather leave that boundary as it is than start altering velocity here.

For the glide, distance withheld near the target is not repaid later. Each tick works out its own share from `distance / duration` and the envelope, so a target that backs away lets the remaining ticks move again, at their normal pace, without a sudden catch-up. That seems the right feel for a strike, and the comment on the glide needs to say so, since it currently speaks of the distance being spread over the duration. A standoff of zero or less turns the limit off, because a radius of nothing cannot be entered, and that also deserves a comment.

I put the default in a constant, `BlowStandoff`, next to the other tuning values, so the three kinds of movement agree unless a caller decides otherwise. The 1.5 metres is a judgement about arm's reach, and it probably needs adjusting once a strike uses it. Nothing changes in play until a caller passes a target, so choosing which strikes do so, and from which body, remains a separate step.

The geometry deserves tests, and I keep it in a separate method, `RoomBeforeStandoff`, that depends only on two vectors and a radius. They should pin down a target straight ahead, one clipped at the edge, one missed completely, one behind, and a start already inside the radius. Beyond that, a check with a motor should show that omitting the stop point gives the same `rootMotion` as before, that two moves in one tick share the same room, and that height matters only when following the aim.

@@ -19,6 +19,10 @@
         internal const float OrbNearestDistance = 2f;
         internal const float OrbFurthestDistance = 120f;
 
+        // How far short of its stop point a blow's movement ends, in metres,
+        // when the caller names no standoff of its own.
+        internal const float BlowStandoff = 1.5f;
+
         // Speaks the orb callout unless a chant has reached a step, a chant
         // is still running on the held button, or the button has been held
         // for less than the hold delay. Returns whether it spoke.
@@ -90,8 +94,11 @@
             motor.moveDirection = motor.moveDirection * Mathf.Clamp01(retainedFraction);
         }
 
-        // One-shot full-strength shove along the flattened aim.
-        internal static void StepIntoBlow(CharacterMotor motor, bool isAuthority, Vector3 aimDirection, float distance)
+        // One-shot full-strength shove along the flattened aim. A stop point
+        // cuts it short at the standoff.
+        internal static void StepIntoBlow(CharacterMotor motor, bool isAuthority,
+            Vector3 aimDirection, float distance,
+            Vector3? stopPoint = null, float standoff = BlowStandoff)
         {
             if (!isAuthority || !motor)
             {
@@ -102,7 +109,9 @@
             {
                 return;
             }
-            motor.rootMotion += flat * distance;
+            float step = LimitBlowStep(
+                motor, flat, distance, false, stopPoint, standoff);
+            motor.rootMotion += flat * step;
         }
 
         // The carry's weight over the blow: rises to the peak phase, then
@@ -120,8 +129,11 @@
 
         // A CARRY into the blow, not a one-frame lunge. The caller feeds
         // root speed (m/s). followAim carries along the exact aim ray.
+        // A stop point ends the carry at the standoff; feed it every tick
+        // to track a moving target.
         internal static void CarryIntoBlow(CharacterMotor motor, bool isAuthority,
-            Vector3 aimDirection, float speed, bool followAim = false)
+            Vector3 aimDirection, float speed, bool followAim = false,
+            Vector3? stopPoint = null, float standoff = BlowStandoff)
         {
             if (!isAuthority || !motor)
             {
@@ -132,7 +144,55 @@
             {
                 return;
             }
-            motor.rootMotion += flat * (speed * Time.fixedDeltaTime);
+            float step = LimitBlowStep(
+                motor, flat, speed * Time.fixedDeltaTime, followAim, stopPoint, standoff);
+            motor.rootMotion += flat * step;
+        }
+
+        // The part of a step that may be taken before the body closes within
+        // the standoff of the stop point. Only ever shortens a forward step:
+        // no stop point, or a step backwards, passes through untouched.
+        private static float LimitBlowStep(CharacterMotor motor, Vector3 line,
+            float step, bool followAim, Vector3? stopPoint, float standoff)
+        {
+            if (!stopPoint.HasValue || step <= 0f)
+            {
+                return step;
+            }
+
+            // Root motion already queued counts as travelled, so two moves
+            // in one tick share the same room.
+            Vector3 position = motor.transform.position + motor.rootMotion;
+            Vector3 toStop = stopPoint.Value - position;
+            if (!followAim)
+            {
+                // A flat line can never close a height gap, so leave it out.
+                toStop = Vector3.ProjectOnPlane(toStop, Vector3.up);
+            }
+            return Mathf.Min(step, RoomBeforeStandoff(toStop, line, standoff));
+        }
+
+        // Distance along the unit line until it enters the standoff radius
+        // around the stop point: zero when already inside, infinity when the
+        // point is behind, the line passes clear, or the standoff is not
+        // above zero.
+        internal static float RoomBeforeStandoff(
+            Vector3 toStop, Vector3 line, float standoff)
+        {
+            float ahead = Vector3.Dot(toStop, line);
+            if (standoff <= 0f || ahead <= 0f)
+            {
+                return float.PositiveInfinity;
+            }
+
+            float missSquared = toStop.sqrMagnitude - ahead * ahead;
+            float insideSquared = standoff * standoff - missSquared;
+            if (insideSquared <= 0f)
+            {
+                return float.PositiveInfinity;
+            }
+
+            return Mathf.Max(0f, ahead - Mathf.Sqrt(insideSquared));
         }
 
         internal static Vector3 AimLine(Vector3 aimDirection, bool followAim)
@@ -147,29 +207,33 @@
         // Speed weighted by the carry envelope at age / duration.
         internal static void CarryIntoBlow(CharacterMotor motor, bool isAuthority,
             Vector3 aimDirection, float speed,
-            float age, float duration, float peakPhase, bool followAim = false)
+            float age, float duration, float peakPhase, bool followAim = false,
+            Vector3? stopPoint = null, float standoff = BlowStandoff)
         {
             if (duration <= 0f)
             {
                 return;
             }
             CarryIntoBlow(motor, isAuthority, aimDirection,
-                speed * CarryWeight(age / duration, peakPhase), followAim);
+                speed * CarryWeight(age / duration, peakPhase), followAim,
+                stopPoint, standoff);
         }
 
         // Distance, not speed: the distance is spread over the duration and
-        // then shaped by the carry envelope.
+        // then shaped by the carry envelope. Distance held back by a stop
+        // point is lost, not made up on later ticks.
         internal static void GlideIntoBlow(CharacterMotor motor, bool isAuthority,
             Vector3 aimDirection, float distance,
             float age, float duration, float peakPhase,
-            bool followAim = false)
+            bool followAim = false,
+            Vector3? stopPoint = null, float standoff = BlowStandoff)
         {
             if (duration <= 0f)
             {
                 return;
             }
             CarryIntoBlow(motor, isAuthority, aimDirection, distance / duration,
-                age, duration, peakPhase, followAim);
+                age, duration, peakPhase, followAim, stopPoint, standoff);
         }
 
 
